The two numeric settings, ScreenResolution and WssPort, leave no trace when their values are bad. A malformed resolution or port throws a bare conversion exception that does not say which setting or value caused it. A zero or negative WssPort is quietly replaced by the default port. Each such case should leave a diagnostic naming the setting and the offending value. Results and exceptions stay exactly as they are.

GetScreenResolution finds a lower-case "x" and passes the text on each side to Convert.ToInt32. If there is no usable "x", the whole text goes to Convert.ToInt32 as a width. Any text that is not an integer throws FormatException, and a number that is too large throws OverflowException. Neither exception mentions the ScreenResolution key or the text it rejected. GetWssPort has the same weakness at its single Convert.ToInt32 call. It also has a quieter problem: a configured value of zero or below is swapped for 61231 with no sign at all. Someone who writes WssPort=0 or a negative number gets the default port and nothing tells them their setting was ignored. The main form reads both values at startup, so these are the first places a bad app.config would show up.

I want diagnostics, not new behaviour. The comments in these methods describe the throwing and the fallback as intended, and a test asserts that GetScreenResolution returns "1024" with a bare width. So I keep every exception type and every return value. Around each conversion I catch the exception, write a Trace error that names the setting, the raw value in quotes and the exception message, and rethrow with a bare throw so the stack trace survives. For the non-positive port I write a Trace warning just before falling back to 61231. I could wrap the failure in a ConfigurationErrorsException with a better message, which the imported namespace would allow. That would change the exception type callers see, so I leave it alone. I write System.Diagnostics.Trace fully qualified so the usings stay as they are. Trace goes to whatever listeners the host configures and costs nothing when none are attached.

Some examples. With ScreenResolution set to "1280X640", IndexOf("x") gives -1, the else branch calls Convert.ToInt32("1280X640"), and a FormatException escapes. After the change the same FormatException escapes, but first an error line records the ScreenResolution setting and the value "1280X640". With WssPort set to "0", the method now returns 61231 silently. After the change it still returns 61231, and a warning records that the value 0 was not positive. With "1024" or "61231" nothing is logged and the results are the same as before: width 1024 and height 0, or port 61231.

There are a few edge cases. The out parameters width and height must be definitely assigned on every path. Every catch path ends in throw, so the compiler is satisfied without extra assignments. I catch Exception rather than listing FormatException and OverflowException, because Convert.ToInt32 on a string can only throw those two here, and one catch keeps the block short. r is now declared before the try and assigned inside it, which is fine because the catch never falls through. Ports above 65535 are still accepted without comment. That is a separate validation question, and I leave it out of this change.

A test can add a listener to Trace.Listeners, set WssPort to "0", and check that GetWssPort returns 61231 and that the captured output contains "WssPort" and "0". A second test can set ScreenResolution to "x640", check that FormatException is still thrown, and check that the output names the value. The existing assertions for "1024" and 61231 must keep passing unchanged.

@@ -51,17 +51,27 @@
             int p = ret.IndexOf("x");
             // p > 0 also requires text before the x, so "x640" goes to the else branch and throws
             // there too.
-            if (p > 0)
-            {
-                width = Convert.ToInt32(ret.Substring(0, p));
-                height = Convert.ToInt32(ret.Substring(p + 1));
-            }
-            else
-            {
-                // A bare number such as "1024" is read as a width alone, and the height is
-                // reported as 0.
-                width = Convert.ToInt32(ret);
-                height = 0;
+            try
+            {
+                if (p > 0)
+                {
+                    width = Convert.ToInt32(ret.Substring(0, p));
+                    height = Convert.ToInt32(ret.Substring(p + 1));
+                }
+                else
+                {
+                    // A bare number such as "1024" is read as a width alone, and the height is
+                    // reported as 0.
+                    width = Convert.ToInt32(ret);
+                    height = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the setting name and raw value, then rethrown
+                // unchanged so callers still see the original exception.
+                System.Diagnostics.Trace.TraceError("Setting ScreenResolution has invalid value \"{0}\": {1}", ret, ex.Message);
+                throw;
             }
             // The raw setting text or the default is returned, not a rebuilt "WxH" string.
             return ret;
@@ -91,11 +101,22 @@
             }
             // Non-numeric text throws FormatException, and a number beyond int range throws
             // OverflowException.
-            int r= Convert.ToInt32(ret);
-            // Zero or negative values also fall back to 61231; any value above zero is returned as
-            // parsed.
+            int r;
+            try
+            {
+                r = Convert.ToInt32(ret);
+            }
+            catch (Exception ex)
+            {
+                // Traced with the setting name and raw value, then rethrown unchanged.
+                System.Diagnostics.Trace.TraceError("Setting WssPort has invalid value \"{0}\": {1}", ret, ex.Message);
+                throw;
+            }
+            // Zero or negative values also fall back to 61231, with a warning; any value above
+            // zero is returned as parsed.
             if (r <= 0)
             {
+                System.Diagnostics.Trace.TraceWarning("Setting WssPort value {0} is not positive; using default port 61231.", r);
                 r = 61231;
             }
             return r;
